Filling the device grid from a whole list gets needlessly slow as the list grows, because the grid does its row-added work again for every single device. A full list should go in as one operation, with the same rows, order, texts and attached tokens as today. If a device in the list cannot be read, it is acceptable that none of that list appears.

Fill receives a JArray, builds a DataGridViewRow for each token and calls dataGridView.Rows.Add at the bottom of the loop. Every one of those calls is a complete change to a live grid: the control updates its row bookkeeping, raises its notifications and, depending on how the columns are set up, probably re-examines column sizes and scroll bars. None of the intermediate states matter, since the method already knows the whole list before it starts. So the repeated work grows with the number of devices and yields nothing.

Rows.AddRange on the same collection exists for this case, so I build all the rows first and hand them over once. The size is known from param.Count, and a plain array filled by index is enough; it needs no growing list and no extra import. I considered suspending layout around the loop, but that only defers layout of child controls and does not merge the grid's own handling of each added row. Virtual mode would go further, but it would mean the grid no longer holds real rows, and code that reads tokens back from the rows probably depends on them.

With a list of 300 devices, the present loop calls Rows.Add 300 times. With the new lines the loop fills slots 0 to 299 and the grid receives one AddRange call with an array of length 300. With a single device there is one call either way, so small lists gain nothing and lose nothing. A null or empty param still fails the check on param.Count and never reaches the grid. Iterating a JArray yields exactly Count tokens, so no slot is left null, which matters because AddRange rejects null rows.

One difference does show. If reading a token throws, for instance because IsHost holds text that does not convert to a bool, the present loop leaves the rows before that token in the grid. With the rows held back until the end, none of that list is added, while the exception still propagates as it does now. I find an absent list no worse than a silently truncated one, and the method comment should say so. The grid's RowsAdded event also fires once for the block instead of once per row; whether anything subscribes to it still has to be checked, though I expect nothing does.

A test should fill a grid with three tokens in a known order, one with IsHost true and one with it false, and check that the rows keep that order, that the host texts are right and that each Tag is the same token instance as in the list. It should also fill a grid that already has a row and confirm the new ones follow it, because AddRange appends just as Add does. Counting RowsAdded events, one for the whole list, pins down the improvement itself without relying on timings.

@@ -240,13 +240,18 @@
 
         // Adds rows to whatever is already in the grid and never clears it, so callers clear
         // first. Each row's Tag is the token from param itself, not a copy. The two translated
-        // texts are fetched once per call rather than once per row.
+        // texts are fetched once per call rather than once per row. The rows reach the grid
+        // together after the last one is built, so if reading a token throws, none of param is
+        // added.
         private void Fill(JArray param)
         {
             if (param != null && param.Count > 0)
             {
                 string IsHostText = LanguageHelper.Translate("${Protocol.TUDP2019.Device.Redundance.Host}");
                 string IsStandbyText = LanguageHelper.Translate("${Protocol.TUDP2019.Device.Redundance.Standby}");
+                // One slot per token, filled in list order.
+                DataGridViewRow[] dgvRows = new DataGridViewRow[param.Count];
+                int rowIndex = 0;
                 foreach (JToken tddJToken in param)
                 {
                     string name = tddJToken.Value<string>("Name");
@@ -290,8 +295,13 @@
                     softwareVersionCell.Value = softwareVersion;
                     dgvRow.Cells.Insert(5, softwareVersionCell);
 
-                    dataGridView.Rows.Add(dgvRow);
-                }
+                    dgvRows[rowIndex] = dgvRow;
+                    rowIndex = rowIndex + 1;
+                }
+
+                // A single AddRange lets the grid do its row-added work once for the whole list
+                // instead of once per device.
+                dataGridView.Rows.AddRange(dgvRows);
             }
         }
 
